The compaction phase in KKB stretches every node position by a single factor on both axes, so a layout can only be spread or tightened evenly. Drawings with wide, flat nodes or stacked labels often need more room in one direction than in the other, and today the only way to get it is to waste space on the other axis too. Let callers give the horizontal and vertical factors separately, and let them read back the vertical factor in force. Callers that set one factor, through ae or the public field A, must keep getting the same result on both axes.

KKB ends its compaction phase by scaling node positions, and the only input to that step is the public field A. Just before the scaling, XT copies A into scaleX and again into scaleY, so two locals exist, one per axis, but they can never differ. The comment above them says as much: both axes use the same factor A. The summary on the field gives the arithmetic: with A = 2 the point (3, 5) becomes (6, 10).

The limitation therefore sits in configuration and not in the scaling itself. XT already has a distinct variable for each axis, but ae takes one int and stores it in A, and nothing lets a caller say that the vertical direction wants a different value. Someone who needs rows further apart has to raise A, and the columns move apart by the same ratio. The drawing grows in an area where no extra room was wanted.

I want a second, optional factor that applies to the vertical axis only. A stays as it is in name, type and visibility, and becomes the horizontal factor, which also serves the vertical axis whenever no separate value has been given. Keeping A public and meaningful matters because it is reachable from outside the class, and code elsewhere probably relies on it or on ae. Splitting it into two new fields would break such code for no gain.

The representation of "not given" needs some thought. Zero cannot stand for it, because the field's summary documents A = 0 as a legal factor that collapses every node to (0, 0), and a vertical factor of 0 should be just as legal. Negative values are not rejected by ae either, so borrowing -1 would quietly take away an input that is accepted today. A nullable int has no such clash: null means follow A, and any int at all, including 0, means exactly that int. The language supports it directly, so no import is needed.

The alternative is to copy the value when it is set, meaning ae would write both a horizontal and a vertical field and XT would read each one. That breaks for anyone who assigns A directly: the vertical field would keep its old value, or 0 if ae was never called, and the drawing would be flattened. Resolving the fallback at the moment of reading avoids this. If only A is assigned, the vertical axis still follows it, exactly as it does now.

For setting the pair, an overload of ae with a horizontal and a vertical argument fits the class, which already leans on short overloaded setters. The one-argument ae then has to do slightly more than before. Its meaning today is one factor for both axes, so if it is called after the pair has been set it must drop the separate vertical value. Otherwise ae(4) following ae(2, 3) would give 4 horizontally and a stale 3 vertically, which contradicts what that call promises. A direct write to A is different: it is a plain field, it cannot clear anything, and after a pair has been set it changes the horizontal factor only. That deserves a sentence in the summary of A.

Concretely, take the point (3, 5). Under the present lines ae(2) leads to (6, 10), and no call leads to (6, 15), because scaleX and scaleY are both read from A. Under the new ones ae(2) still gives (6, 10), since the vertical value is null and falls back to A, while ae(2, 3) sets scaleX to 2 and scaleY to 3 and gives (6, 15). With ae(2, 0) the result is (6, 0): the zero is honoured and not mistaken for a missing value.

I also want the effective vertical factor to be readable. A can be read by anyone because it is public, but the nullable field is private, and a later stage that needs to know the row spacing would have to repeat the fallback rule itself. A small accessor that returns the separate value or A keeps the rule in one place, and XT uses that same accessor, so what a caller reads is what the scaling applies.

As for callers, KpJ creates a KKB and configures it through b with a short and a with an int. Those names are not touched, and a two-argument ae cannot compete with a one-argument call, so overload resolution for existing code is unaffected. What still has to be checked before anybody uses unequal factors in a full layout is whether the later stages assume one spacing for both axes; KKs, for instance, hands a single gridSize to its router. That concerns adoption, not this class, since equal factors remain the default.

Tests should pin four things on a small graph: that ae(2) and a bare assignment A = 2 each scale both axes by 2; that ae(2, 3) scales them by 2 and 3; that ae(4) after ae(2, 3) returns to 4 on both; and that a vertical 0 is applied as 0. The accessor can be asserted alongside each case without running XT. The comments that promise one shared factor, at the top of the file, on A and above the scaling, become untrue and have to be reworded at the same time.

@@ -2,7 +2,8 @@
  * Runs an orthogonal compaction step and manages edge labels during layout. KKB is set up through
  * its setters and then driven by XT. XT prepares the representation, optionally adds two
  * constraints per marked face, and hands representation, flag and coordinate map to a compactor
- * chosen by compactorType. It then scales every node position by A and writes it back. KKu and KKT
+ * chosen by compactorType. It then scales every node position, horizontally by A and vertically by
+ * A or by a separate factor if one was set, and writes it back. KKu and KKT
  * pair edges and take medians of integer lists, and KKr prints debug output. KKJ and KKo keep one
  * sorted label list per edge in bur, registered by ps, turned into sized label nodes by B and
  * unregistered by r.
@@ -35,8 +36,10 @@
         /// </summary>
         private short compactorType;
         /// <summary>
-        /// Factor applied to both axes of every node at the end of XT: with A = 2 the point (3, 5)
-        /// becomes (6, 10), and with A = 0 every node collapses to (0, 0).
+        /// Horizontal factor applied to every node at the end of XT. It is the vertical factor too
+        /// unless ae(int, int) has set a separate one: with A = 2 alone the point (3, 5) becomes
+        /// (6, 10), and with A = 0 alone every node collapses to (0, 0). Assigning this field
+        /// directly leaves a separate vertical factor in place.
         /// </summary>
         public int A;
         private bool option;
@@ -46,14 +49,38 @@
         /// called.
         /// </summary>
         private int compactionLevel = 3;
+        /// <summary>
+        /// Separate factor for the vertical axis, or null while that axis follows A. Null is used
+        /// because every int, 0 included, is a usable factor.
+        /// </summary>
+        private int? verticalScale;
         public KKB() {
         }
         public void ad(Kwp d) {
             representation = d;
             graph = (sv) representation.p();
         }
+        /// <summary>
+        /// Sets one factor for both axes. A vertical factor set earlier is dropped, so ae(4) after
+        /// ae(2, 3) scales both axes by 4.
+        /// </summary>
         public void ae(int d) {
             A = d;
+            verticalScale = null;
+        }
+        /// <summary>
+        /// Sets the factors of the two axes separately: with ae(2, 3) the point (3, 5) becomes
+        /// (6, 15).
+        /// </summary>
+        public void ae(int horizontal, int vertical) {
+            A = horizontal;
+            verticalScale = vertical;
+        }
+        /// <summary>
+        /// Returns the vertical factor XT applies: the separate one if it is set, otherwise A.
+        /// </summary>
+        public int verticalFactor() {
+            return verticalScale ?? A;
         }
         public void af(KwK d) {
             statistics = d;
@@ -164,10 +191,11 @@
             compactor.a(coordinates);
             statistics.G = (int) timer.c();
             timer.u();
-            // Both axes use the same factor A. Each node's scaled point replaces the map entry and
-            // is also written to the graph through graph.l.
+            // The horizontal factor is always A; the vertical one equals A unless a separate
+            // factor was set. Each node's scaled point replaces the map entry and is also written
+            // to the graph through graph.l.
             int scaleX = A;
-            int scaleY = A;
+            int scaleY = verticalFactor();
             sc nodes = graph.S();
             while (nodes.W) {
                 sH node = nodes.I;
